A dictionary recorded as installed may no longer be usable on the machine: its file may be gone, empty or unreadable. Today the language can still be picked as the user's checking language, so the checker works in a culture it has no words for, and one unreadable file can keep the dictionaries after it from loading. An empty download is also recorded as a successful install. Only languages whose dictionary really loads should be chosen, one bad file should not affect the others, and installing a word list without words should report an error and leave what is stored untouched.

The manager keeps two records of what is installed: the culture names in Configuration.InstalledLanguages and the word-list files in isolated storage. Loading walks the names and opens the files, while choosing the checking language looks at the names alone. When the two disagree, nothing carries that knowledge from the loading step to the choosing step, and that gap is the cause of the problem.

The present loading code shows it plainly. If storage.FileExists says the file is missing, the loop continues and forgets the language. SetUserCheckingLanguage then takes every name that maps to a supported language, with l != null as its only filter. Take a machine with en-US and en-GB recorded, a user whose interface culture is en-US, and an en-US file that has disappeared. The checker receives only the British dictionary, yet the language chosen is en-US, because an exact culture match comes first. With the new lines en-US stays marked as unusable, the filter leaves en-GB alone in the list, and the documented same-language rule picks it.

The second weakness is in the same loop. Opening the file, building the CultureInfo and loading the words all happen inside one storage operation with no handling per language. If the first of three files cannot be read, the exception leaves the foreach, and the other two are never added. What IsolatedStorageHelper does with an exception when it gets no error handler still has to be checked, but whatever it does, the loop is already over. So the handling belongs around each language, inside the loop.

I want the marking to be pessimistic. Before the storage operation starts, every recorded language goes into a set called unusableLanguages, and a language leaves it only once its dictionary is in the checker. That covers the missing file, the unreadable file and the file without words in one rule, and it also covers the case where the storage operation fails before the loop begins. Adding a name at each point of failure would be the more obvious form, but it needs a line for each way of failing and misses that last one.

Why not ask the checker which dictionaries it holds at the moment of choosing? The existing tests set a Configuration by hand, add culture names and call SetUserCheckingLanguage without loading anything, and they expect a language back. A rule that demands a loaded dictionary breaks that use. A set of languages known to be bad starts out empty, so a manager that has never tried to load behaves as it does now, and only a failed attempt excludes a language.

Removing the name from InstalledLanguages is the other tempting route, and I reject it. A file may be unreadable only for the moment, for instance because something else holds it open, and dropping the name makes a passing fault permanent as soon as the configuration is next saved. The rich text editor's command listener also looks at the count of installed languages, so shrinking that list changes what it sees. Keeping the knowledge in memory, rebuilt on every load, leaves the saved configuration alone and lets a language come back at the next sign-in.

The install path has the matching gap. Once the download completes without an error, the bytes go straight to storage, then into a dictionary, and the language is registered. With an e.Result of zero bytes the present lines create an empty file and add a dictionary built from nothing, and nothing there asks whether the list has a word in it. With the new lines the same zero bytes raise an InvalidDataException, which the surrounding catch should pass on to done, the way the method reports any other error that stops an install.

The order matters there as much as the check. Today the file is written first and the dictionary is built afterwards, so a download that turns out to be useless has already replaced a good file. I build the dictionary right after the progress text and before the storage operation. A reinstall that fetches an empty list then leaves the earlier file where it is. Once the dictionary is in the checker, the language also leaves the unusable set, so the settings dialog, which calls SetUserCheckingLanguage itself, can select a repaired language without a new sign-in.

Both paths need the same judgement, so they share one CreateDictionary that takes the culture name and the bytes. The format is one word a line, so a list counts as having words as soon as one line is not blank. I read it through a StreamReader instead of testing the length, because a file holding only line breaks, or only a byte order mark, is as useless as one of zero bytes. The reader stops at the first word, so a large list costs almost nothing extra. I do not try to judge whether the lines are real words, since nothing here says what a valid entry must look like.

Catching Exception around a single language is broad, but I cannot name with certainty what the dictionary's Load throws on bad content, and the install method already catches that widely. The cost is that an unreadable file now passes quietly during loading, where the storage helper probably saw the exception before. I accept that, because the outcome shows in CheckingLanguage, and reinstalling the language is the remedy.

One visible consequence is that CheckingLanguage can now be null although the configuration lists a language, namely when none of the listed dictionaries loads. Null is already a documented value of that property, for a machine with nothing installed, so callers should be prepared for it. The comments on the property and on the choosing method speak of installed dictionaries, so they have to say usable instead.

Tests should pin down the choice after a failed load: en-US and en-GB recorded, only the British file present, user en-US, expected en-GB. A second case puts an empty file ahead of a good one and expects the good one to be loaded. A third has every file missing and expects null with the recorded names still in place. For installing, an empty list should hand done an InvalidDataException and leave an earlier file's content unchanged. The existing cases that never load should keep passing as they stand.

@@ -23,6 +23,12 @@
         private const string ConfigurationKey = "SpellCheckingConfiguration";
         private const string DictionaryFolder = "SpellChecking";
 
+        /// <summary>
+        /// The installed languages whose dictionary could not be loaded (file missing, unreadable or without words).
+        /// They stay in the configuration, but are not chosen as the checking language.
+        /// </summary>
+        private readonly HashSet<string> unusableLanguages = new HashSet<string>();
+
         public SpellCheckingManager()
         {
             SupportedLanguages = new List<SupportedLanguage>
@@ -42,7 +48,7 @@
         /// <summary>The configuration of this machine; null until LoadConfiguration has run.</summary>
         public SpellCheckingConfiguration Configuration { get; set; }
 
-        /// <summary>The language the checker uses for the user; null when no dictionary is installed.</summary>
+        /// <summary>The language the checker uses for the user; null when no usable dictionary is installed.</summary>
         public SupportedLanguage CheckingLanguage { get; private set; }
 
         /// <summary>
@@ -65,9 +71,16 @@
             Configuration = configuration ?? new SpellCheckingConfiguration();
         }
 
-        /// <summary>Loads the installed dictionaries from isolated storage into the spell checker.</summary>
+        /// <summary>
+        /// Loads the installed dictionaries from isolated storage into the spell checker. One that cannot be loaded is
+        /// left out, and its language is not chosen as the checking language; the others are loaded all the same.
+        /// </summary>
         public void LoadInstalledDictionaries()
         {
+            // Every language counts as unusable until its dictionary is in the checker.
+            unusableLanguages.Clear();
+            unusableLanguages.UnionWith(Configuration.InstalledLanguages);
+
             IsolatedStorageHelper.DoStorageOperation(storage =>
             {
                 foreach (var cultureName in Configuration.InstalledLanguages)
@@ -75,14 +88,47 @@
                     var path = DictionaryPath(cultureName);
                     if (!storage.FileExists(path))
                         continue;
-                    using (var stream = storage.OpenFile(path, FileMode.Open, FileAccess.Read))
+                    try
                     {
-                        var dictionary = new SpellCheckerCustomDictionary(new CultureInfo(cultureName));
-                        dictionary.Load(stream);
-                        SpellCheckerHelper.SpellChecker.Dictionaries.Add(dictionary);
+                        using (var stream = storage.OpenFile(path, FileMode.Open, FileAccess.Read))
+                        using (var content = new MemoryStream())
+                        {
+                            stream.CopyTo(content);
+                            SpellCheckerHelper.SpellChecker.Dictionaries.Add(CreateDictionary(cultureName, content.ToArray()));
+                        }
+                        unusableLanguages.Remove(cultureName);
                     }
+                    catch (Exception)
+                    {
+                        // The language stays unusable until it is installed again or loads at a later sign-in.
+                    }
                 }
             });
+        }
+
+        /// <summary>Makes the checker's dictionary of a word list; a list without words is an InvalidDataException.</summary>
+        private static SpellCheckerCustomDictionary CreateDictionary(string cultureName, byte[] wordList)
+        {
+            if (!HasWords(wordList))
+                throw new InvalidDataException("The dictionary " + cultureName + " contains no words.");
+
+            var dictionary = new SpellCheckerCustomDictionary(new CultureInfo(cultureName));
+            dictionary.Load(new MemoryStream(wordList));
+            return dictionary;
+        }
+
+        private static bool HasWords(byte[] wordList)
+        {
+            using (var reader = new StreamReader(new MemoryStream(wordList)))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (!string.IsNullOrWhiteSpace(line))
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Sets the checking language of the signed-in user (after LoadConfiguration).</summary>
@@ -92,8 +138,8 @@
         }
 
         /// <summary>
-        /// Chooses, among the installed dictionaries, the one of the user's interface culture, else one of the same
-        /// language (en-GB for en-US), else the first installed; with none installed the checker has no language.
+        /// Chooses, among the installed dictionaries that are usable, the one of the user's interface culture, else one
+        /// of the same language (en-GB for en-US), else the first; with none usable the checker has no language.
         /// </summary>
         public void SetUserCheckingLanguage(string userCultureName)
         {
@@ -102,7 +148,7 @@
 
             var installed = Configuration.InstalledLanguages
                 .Select(cultureName => SupportedLanguages.FirstOrDefault(l => l.CultureName == cultureName))
-                .Where(l => l != null)
+                .Where(l => l != null && !unusableLanguages.Contains(l.CultureName))
                 .ToList();
             var userLanguage = string.IsNullOrEmpty(userCultureName) ? string.Empty : userCultureName.Split('-')[0];
 
@@ -143,6 +189,8 @@
                 try
                 {
                     progress("Installing " + language.Name);
+                    // Made before anything is stored, so that a bad download does not replace a good dictionary.
+                    var dictionary = CreateDictionary(language.CultureName, e.Result);
                     IsolatedStorageHelper.DoStorageOperation(storage =>
                     {
                         if (!storage.DirectoryExists(DictionaryFolder))
@@ -151,9 +199,8 @@
                             stream.Write(e.Result, 0, e.Result.Length);
                     }, error => { throw error; });
 
-                    var dictionary = new SpellCheckerCustomDictionary(new CultureInfo(language.CultureName));
-                    dictionary.Load(new MemoryStream(e.Result));
                     SpellCheckerHelper.SpellChecker.Dictionaries.Add(dictionary);
+                    unusableLanguages.Remove(language.CultureName);
 
                     if (!Configuration.InstalledLanguages.Contains(language.CultureName))
                         Configuration.InstalledLanguages.Add(language.CultureName);
